Calling Stop on an AnimationEvent only helps while the delay is still running. Once the timer has ticked, Stop does nothing: an animation waiting for the UI thread still opens, one already on screen stays until it ends by itself, and AnimationFinished is raised in both cases. A caller that has given up on an animation still gets a modal window and a completion event.

Stop should end the run at any stage: nothing opens afterwards, an open animation closes, and AnimationFinished is not raised for that run. One Start should also never give two playbacks.

Stop today consists of one statement, setting _timer.Enabled to false. That is enough while the delay is counting down, because no tick comes and so nothing follows. It is not enough later, because the first thing EventStartProcessor does is stop the timer itself. From then on Enabled is already false, and a call to Stop changes nothing at all. Everything after the tick runs with no link back to the object's public methods.

There are two later stages where this matters. The first is the wait for the UI thread: the tick arrives on a pool thread and goes through _parentControl.Invoke, which sits in the queue until the UI thread is free. The second is the playback, a modal ShowDialog on either the AlphaForm or the FlashForm. While that dialog is open its message loop keeps running, so other UI code can call Stop, and it has no effect there either.

The consequence reaches the callers. OnlineAnimationController keeps two of these objects, one of them with an interval of 1 millisecond, stops both, and subscribes to AnimationFinished on kCalAnimation. With such a short interval the tick is nearly always past by the time anyone calls Stop, so for that object Stop hardly ever does anything. The finished handler probably moves the controller on to its next step, which is exactly what a caller that has just stopped the animation does not want.

Take kCalAnimation as an example. A UI handler calls Start, about a millisecond later the tick runs on a pool thread, stops the timer and queues the Invoke. The same UI handler, still busy, then calls Stop. Under the present lines Enabled goes from false to false, the handler returns, the queued pass runs, the alpha form is shown modally and AnimationFinished is raised after it closes. Under the new lines the tick has noted a stop count of 0, Stop raises the count to 1, and the queued pass finds 1 where it expects 0 and returns before creating any form or raising anything.

I want a way for a run to know that it has been stopped, and a plain boolean is the obvious candidate. It fails on Stop followed by Start: Start would have to clear the flag, and a run still waiting for the UI thread would then see a clean flag and play after all. A number that only Stop advances avoids this. Each run keeps the value from its own tick, so an old run stays stopped however many Starts come after it, and a new run takes the new value. Start needs no change.

The handler also has to split in two. Today it calls itself through Invoke with the sender and event arguments, so the timer is stopped again on the second pass, and there is no place to carry the remembered count. I keep EventStartProcessor as the part that takes the tick and move the rest into PlayAnimation, which carries the count as its argument and does the same hop to the UI thread. An exception during the Invoke still ends up in the same catch block.

Taking the tick happens under a lock together with reading the count. If the timer is already off when the handler gets there, it returns. That covers a tick that lost the race with Stop. It also covers a second problem: the timer probably repeats, since the handler stops it by hand, and at an interval of 1 millisecond a second tick can be raised before the first handler has reached _timer.Stop. Today both would go on to play. With the check, the first one switches the timer off and the second finds it off. One gap stays open: a late tick that slips in after a Stop and a fresh Start would be taken for the new Start's tick and play slightly early. I accept that, because the caller has asked for a playback at that point anyway.

For the stage on screen, Stop needs to reach the dialog. I register the form that is actually shown modally, which is the AlphaForm when the alpha background is used and the FlashForm otherwise, and take it out again in a finally block. The stop count is checked once more in the same locked section that registers the form. Without that, a Stop from another thread could fall between the first check and the registration, find no form to close, and leave the dialog open. Registering after playFlash also means that Stop never closes a form that is still being prepared.

I hold the forms in a list instead of a single field. Start can be called again while a playback is open, and its tick is then handled inside the modal loop of the first dialog, so two dialogs of one object can be open together. A single field would lose the outer one. I leave that overlap as it is, since forbidding it would be a different decision, but Stop has to end all of them, and it goes through them from the last opened to the first.

Threads need some care in the closing. A form must be closed on its own thread, and Stop may be called from elsewhere, so CloseForm goes through _parentControl, the same control the playback uses. It queues the call with BeginInvoke, because a blocking Invoke could hang Stop behind a busy UI thread. By the time a queued close runs, the playback may have ended by itself, hence the IsDisposed test. The closing also happens outside the lock, so no form code runs while the lock is held.

That leaves AnimationFinished. I could raise it for a stopped run as well, to tell the subscriber that the window is gone. But a Stop during the delay raises nothing today, so a subscriber already cannot count on the event after stopping, and an event named finished should mean that the run came to its own end. For the second example, kCalAnimation is on screen with a remembered count of 0 and Stop is called. Today the window stays, and the event comes when it closes. With the new lines the one registered form is closed, ShowDialog returns, the count is 1, and the event is skipped. For a run that nobody stops, the condition holds and the event is raised as before.

One assumption has to be checked: AlphaForm and FlashForm must both derive from Form, because the shared helper takes a Form. That is very probable, since both are shown with ShowDialog and an owner, and the compiler settles it. It is also worth checking how the controller uses Stop, because a call that used to be harmless during playback now closes the window. That is the point of the change, but any place that relied on the old effect would notice.

Tests should pin down four cases with a real parent control on a UI thread. Stop while the UI thread is held busy after the tick must show no form and raise no event. Stop during playback must close the dialog and raise no event, both from the UI thread and from another one. Stop followed by Start must give exactly one playback and one event, belonging to the second run. And a plain Start with an interval of 1 must raise the event exactly once.

@@ -1,12 +1,14 @@
 /*
  * Plays an animation file once after a delay, shown modally over a parent control. A
  * System.Timers.Timer raises EventStartProcessor on a thread-pool thread. The handler stops the
- * timer and, when it is off the parent's UI thread, calls itself again there through
- * Control.Invoke. On the UI thread it shows a FlashForm, wrapped in an AlphaForm when
- * UseAlphaBackground is set, if the file exists, then raises AnimationFinished. Start and Stop
- * only toggle the timer.
+ * timer and calls PlayAnimation, which, when it is off the parent's UI thread, calls itself
+ * again there through Control.Invoke. On the UI thread it shows a FlashForm, wrapped in an
+ * AlphaForm when UseAlphaBackground is set, if the file exists, then raises AnimationFinished.
+ * Start only enables the timer. Stop ends the run at any stage: it disables the timer, drops a
+ * playback still waiting for the UI thread and closes one that is on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows.Forms;
 using Renridor.CardioGX.UI.Controls.Dialogs;
@@ -19,6 +21,13 @@
         private System.Timers.Timer _timer;
         private Control _parentControl;
         private bool useAlphaBackground = false;
+        // Guards _stopCount, _shownForms and the taking of a tick.
+        private readonly object _stateLock = new object();
+        // Number of Stop calls so far. A run remembers the value at its tick and counts as
+        // stopped once the number has moved on.
+        private int _stopCount = 0;
+        // A list, because Start may be called again while a playback is still on screen.
+        private readonly List<Form> _shownForms = new List<Form>();
 
         public string AnimationFileName
         {
@@ -67,16 +76,43 @@
             _timer.Enabled = true;
         }
 
+        // AnimationFinished is not raised for a run that has been stopped.
         public void Stop()
         {
-            _timer.Enabled = false;
+            Form[] forms;
+            lock (_stateLock)
+            {
+                _timer.Enabled = false;
+                _stopCount++;
+                forms = _shownForms.ToArray();
+            }
+            // Last opened first, and outside the lock, because closing runs form code.
+            for (int i = forms.Length - 1; i >= 0; i--)
+                CloseForm(forms[i]);
         }
         
         public event EventHandler<EventArgs> AnimationFinished;
 
         private void EventStartProcessor(object sender, ElapsedEventArgs e)
         {
-            _timer.Stop();
+            int stopCount;
+            lock (_stateLock)
+            {
+                // The timer is already off when Stop came first or when an earlier tick of the
+                // same Start has been taken. Either way there is nothing left to play.
+                if (!_timer.Enabled)
+                    return;
+                _timer.Stop();
+                stopCount = _stopCount;
+            }
+            PlayAnimation(stopCount);
+        }
+
+        private void PlayAnimation(int stopCount)
+        {
+            // Stop may have been called while this pass was waiting for the UI thread.
+            if (IsStopped(stopCount))
+                return;
             // Elapsed arrives off the UI thread, so the first pass normally takes the else branch.
             if (_parentControl.InvokeRequired == false)
             {
@@ -92,16 +128,16 @@
                             using (AlphaForm alphaForm = new AlphaForm(flashForm))
                             {
                                 flashForm.playFlash(fileName);
-                                alphaForm.ShowDialog(_parentControl);
+                                ShowUntilClosed(alphaForm, stopCount);
                             }
                         else
                         {
                             flashForm.playFlash(fileName);
-                            flashForm.ShowDialog(_parentControl);
+                            ShowUntilClosed(flashForm, stopCount);
                         }
                     }
                 }
-                if (AnimationFinished != null)
+                if (AnimationFinished != null && !IsStopped(stopCount))
                     AnimationFinished(this, EventArgs.Empty);
             }
             else
@@ -111,7 +147,7 @@
                     // Invoke blocks until the UI-thread pass, including playback, completes. Any
                     // exception from it is only logged by stack trace, and AnimationFinished is
                     // then not raised.
-                    _parentControl.Invoke(new ElapsedEventHandler(EventStartProcessor), new object[] { sender, e });
+                    _parentControl.Invoke(new Action<int>(PlayAnimation), new object[] { stopCount });
                     Renridor.CardioGX.Engine.Diagnostics.LogWriter.AddMessage("##_parentControl EventStartProcessor Invoked.");
                 }
                 catch (Exception ex)
@@ -122,5 +158,41 @@
 
         }
 
+        private bool IsStopped(int stopCount)
+        {
+            lock (_stateLock)
+                return _stopCount != stopCount;
+        }
+
+        private void ShowUntilClosed(Form form, int stopCount)
+        {
+            // Checked and registered in one step, so that Stop either prevents the dialog or
+            // finds it in the list.
+            lock (_stateLock)
+            {
+                if (_stopCount != stopCount)
+                    return;
+                _shownForms.Add(form);
+            }
+            try
+            {
+                form.ShowDialog(_parentControl);
+            }
+            finally
+            {
+                lock (_stateLock)
+                    _shownForms.Remove(form);
+            }
+        }
+
+        private void CloseForm(Form form)
+        {
+            // Queued rather than invoked, so that Stop never waits for the UI thread.
+            if (_parentControl.InvokeRequired)
+                _parentControl.BeginInvoke(new Action<Form>(CloseForm), new object[] { form });
+            else if (!form.IsDisposed)
+                form.Close();
+        }
+
     }
 }
